Breaking a pending move is written out twice, once for local moves and once for server moves, and the two copies have already drifted. Only the local break logs anything when it clears a side, and only for the target. Move link cleanup and recalculation marking are repeated across the start, commit, copy and break paths as well.

Make both kinds of break follow the same rules from one place, and have each cleared side logged with its version type. Resulting item states, sync history, links, recalculation order and exceptions must stay as they are.

Undoing a pending move has two halves. The source gets back the version that the move left unmapped, and so does the target, which also loses its sync history. `BreakPendingLocalMove` and `BreakPendingServerMove` each spell this out in full, and the steps that change items differ only in which of `ItemVersionType.Local` and `ItemVersionType.Server` appears where. A rule that changes in one of them has to be changed by hand in the other, and nothing in the code enforces that.

The copies are already not identical. When `TryMergeWithMappedItem` returns false for the target, the local break writes "Mapping local version of '{0}'" before it clears the subtree. The server break clears its target in silence, and neither method reports clearing the source. Anyone reading a debug log to find out why an item lost a version gets an answer for one of four cases.

The same repetition runs through the rest of the move code. Both breaks and both commits walk the source subtree to null `PendingMoveTo`, walk the target subtree to null `PendingMoveFrom`, and then mark both items for recalculation. The start paths, the copy-and-delete paths and the merge also mark two items one after the other. Forgetting one of these calls leaves a stale link or a stale state, so I want each sequence to have one definition.

For the breaks I introduce `RestoreUnmappedVersions`, which receives the source with its version type and the target with its version type. The local break passes Server for the source and Local for the target, and the server break passes the opposite pair. I prefer two explicit arguments to a single type from which the other is computed, because each call then states exactly which version is touched on which item. An assertion that the two types differ catches a call that passes the same type twice.

I keep `BreakPendingLocalMove` and `BreakPendingServerMove` as entry points instead of collapsing them into one method with a switch. Each has its own state check and its own opening log message, and those are real differences between the two kinds. Only what follows that message is shared, so the checks still run before anything is modified and they throw exactly as they do now.

The per-item step becomes `MergeOrClearVersion`. It tries the merge first and returns if the merge happens; otherwise it logs and clears the version on the whole subtree. The `resetSyncHistory` argument goes to both branches, which matches the present code: false for the source in both, true for the target in both, and `WasSynced` set to false in the fallback only on the target side.

`TryMergeWithMappedItem` contains the same clearing loop, with the reset already controlled by `resetSyncHistory`. I move that loop into `ClearVersionInSubtree` and use it from the merge and from the fallback. The loop takes a list of the subtree before it changes any version, whereas the break fallbacks pass the traversal straight to `ForEach`. Taking the list first in every case should give the same items, and it is the safer of the two forms.

Take a local move of a folder Docs with one child a.txt to a folder Archive, where no other item holds either key. Today a break marks the server version nonexistent on Docs and a.txt, then marks the local version nonexistent and `WasSynced` false on Archive and its child. The only message about clearing is the one for Archive's local version. With the new code the versions and flags come out the same, and the log has two messages: "Mapping Server version of" for Docs and then "Mapping Local version of" for Archive.

For the same folders in a server move, today's break clears the local version on the Docs subtree and the server version plus sync history on the Archive subtree, and logs nothing about either. The new code gives the same states and logs the Local version for Docs and the Server version for Archive. The existing local message changes slightly, because the version type now comes from the enum and reads "Local" instead of "local". The merge message in this class already prints the type through a placeholder, so the two kinds of message now look alike.

If another item does hold the key, the merge path runs and the new message does not appear, because `MergeOrClearVersion` returns first. The merge still clears the target subtree, copies the snapshots and marks the former holder before the target. Since both sides are handled independently, a break can merge on one side and clear on the other, and each side then logs what actually happened to it.

The end of a move becomes `FinishPendingMove`, which unlinks both subtrees and then marks the source and the target. Both breaks and both commits call it as their last step. In the commits it still runs inside the update delegate and after the old version has been marked nonexistent, so its position relative to the other operations is unchanged. The start and copy paths must not clear links, which is why they call only `MarkBothForRecalculation`.

I leave one existing property alone. The cleanup nulls `PendingMoveTo` on every source descendant, even if a descendant were linked to an item outside the target subtree, and the item at the other end would then keep its link. Whether that situation can arise depends on how nested moves are started, which still has to be checked. Changing it would alter results, so it belongs in separate work, although it will then need a change in one method only.

I also considered merging the two commits, since they now end in the same call. They differ in what matters, though: the local commit works with a local key and a `LocalRevision`, while the server commit passes a file space and event properties. A common method would need several parameters that only one side uses, so sharing the final step is enough. All the affected methods are private, so the callers that start, commit and break moves keep the calls they make today.

Tests should break a local and a server move of a folder with a child, once with no other item holding the keys and once with a holder on each side. They should check the version states, that `WasSynced` is false on a target subtree that was cleared and untouched on a source subtree that was cleared, and that both link properties are null throughout. A pair of commit tests should confirm that links are gone on descendants too, and a start test should confirm that the link between the two items survives.

@@ -171,17 +171,9 @@
                 }
 
                 mappedItem.MarkVersionAsNotMapped(versionType);
-                // The traversal is materialized so the full set of items is fixed before any
-                // version is changed. resetSyncHistory decides whether the cleared items also lose
-                // WasSynced.
-                foreach (var i in targetItem.GetItemWithDescendants(TraversalDirection.Down).ToList())
-                {
-                    i.MarkVersionAsNonexistent(versionType);
-                    if (resetSyncHistory)
-                    {
-                        i.WasSynced = false;
-                    }
-                }
+                // Whatever the target tree held for this version type is replaced by the holder's
+                // data, so it is cleared before the snapshots are copied in.
+                ClearVersionInSubtree(targetItem, versionType, resetSyncHistory);
                 // Each snapshot is copied into the item resolved or created for its key, so the
                 // target tree ends up with the holder's version data.
                 foreach (var itemToMoveData in itemsToMoveDataFrom)
@@ -191,8 +183,7 @@
                         : GetOrCreateItemByKey(itemToMoveData.GetServerKey(), versionType);
                     CopyItemVersion(versionType, itemToMoveData, item);
                 }
-                mappedItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                targetItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                MarkBothForRecalculation(mappedItem, targetItem);
                 return true;
             }
             return false;
@@ -209,68 +200,97 @@
             }
 
             Logger.Debug("Breaking pending local move from '{0}' to '{1}'", fromItem.PathMapping, toItem.PathMapping);
-            // Source side: its server version is taken from whichever other item holds its server
-            // key. If none does, the server version is marked nonexistent on the whole source
-            // subtree. Sync history is kept.
-            if (!TryMergeWithMappedItem(fromItem, ItemVersionType.Server, false))
-            {
-                fromItem.GetItemWithDescendants(TraversalDirection.Down)
-                    .ForEach(i => i.MarkVersionAsNonexistent(ItemVersionType.Server));
-            }
-            // Target side: its local version is merged the same way, but with sync history reset.
-            // If nothing holds the key, the local version is cleared on the subtree and WasSynced
-            // reset, so the target is synced again.
-            if (!TryMergeWithMappedItem(toItem, ItemVersionType.Local, true))
-            {
-                Logger.Debug("Mapping local version of '{0}'", toItem);
-                toItem.GetItemWithDescendants(TraversalDirection.Down)
-                    .ForEach(i =>
-                    {
-                        i.MarkVersionAsNonexistent(ItemVersionType.Local);
-                        i.WasSynced = false;
-                    });
-            }
+            // A local move leaves the source without a server mapping and the target without a
+            // local one.
+            RestoreUnmappedVersions(fromItem, ItemVersionType.Server, toItem, ItemVersionType.Local);
+        }
+
+        /// <summary>
+        /// Mirror of the local break with Local and Server swapped: a server move leaves the
+        /// source without a local mapping and the target without a server one.
+        /// </summary>
+        private void BreakPendingServerMove(IInternalItem fromItem, IInternalItem toItem)
+        {
+            if (!IsPendingServerMove(fromItem, toItem))
+            {
+                throw new System.InvalidOperationException(string.Format("Items are not in pending server move state. Source: {0}; Target: {1}", fromItem, toItem));
+            }
+
+            Logger.Debug("Breaking pending server move from '{0}' to '{1}'", fromItem.PathMapping, toItem.PathMapping);
+            RestoreUnmappedVersions(fromItem, ItemVersionType.Local, toItem, ItemVersionType.Server);
+        }
+
+        /// <summary>
+        /// Common part of the local and the server break. Each version type names the version that
+        /// the move left not mapped on that item, so the two types are always different.
+        /// </summary>
+        private void RestoreUnmappedVersions(IInternalItem fromItem, ItemVersionType fromVersionType,
+            IInternalItem toItem, ItemVersionType toVersionType)
+        {
+            Guard.Assert(fromVersionType != toVersionType, "fromVersionType != toVersionType");
+
+            // The source stays where it was before the move, so its sync history is kept.
+            MergeOrClearVersion(fromItem, fromVersionType, false);
+            // The target loses its sync history, so it is synced again.
+            MergeOrClearVersion(toItem, toVersionType, true);
+
+            FinishPendingMove(fromItem, toItem);
+        }
+
+        /// <summary>
+        /// Takes the version from whichever other item holds the item's key. If none does, the
+        /// version is marked nonexistent on the item and all its descendants.
+        /// </summary>
+        private void MergeOrClearVersion(IInternalItem item, ItemVersionType versionType, bool resetSyncHistory)
+        {
+            if (TryMergeWithMappedItem(item, versionType, resetSyncHistory))
+            {
+                return;
+            }
+            Logger.Debug("Mapping {0} version of '{1}'", versionType, item);
+            ClearVersionInSubtree(item, versionType, resetSyncHistory);
+        }
+
+        /// <summary>
+        /// Marks one version type as nonexistent on the item and all its descendants.
+        /// resetSyncHistory decides whether the cleared items also lose WasSynced.
+        /// </summary>
+        private static void ClearVersionInSubtree(IInternalItem item, ItemVersionType versionType, bool resetSyncHistory)
+        {
+            // The traversal is materialized so the full set of items is fixed before any version
+            // is changed.
+            foreach (var i in item.GetItemWithDescendants(TraversalDirection.Down).ToList())
+            {
+                i.MarkVersionAsNonexistent(versionType);
+                if (resetSyncHistory)
+                {
+                    i.WasSynced = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every commit and break: the items stop being a move pair and both are
+        /// recalculated.
+        /// </summary>
+        private static void FinishPendingMove(IInternalItem fromItem, IInternalItem toItem)
+        {
             // Links are cleared on every descendant too, because a folder move links whole
             // subtrees.
             fromItem.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveTo = null);
             toItem.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveFrom = null);
 
-            fromItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-            toItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-        }
-
-        /// <summary>
-        /// Mirror of the local break with Local and Server swapped. The source's local version is
-        /// merged or cleared without touching history. The target's server version is merged or
-        /// cleared with sync history reset.
-        /// </summary>
-        private void BreakPendingServerMove(IInternalItem fromItem, IInternalItem toItem)
-        {
-            if (!IsPendingServerMove(fromItem, toItem))
-            {
-                throw new System.InvalidOperationException(string.Format("Items are not in pending server move state. Source: {0}; Target: {1}", fromItem, toItem));
-            }
-
-            Logger.Debug("Breaking pending server move from '{0}' to '{1}'", fromItem.PathMapping, toItem.PathMapping);
-            if (!TryMergeWithMappedItem(fromItem, ItemVersionType.Local, false))
-            {
-                fromItem.GetItemWithDescendants(TraversalDirection.Down)
-                    .ForEach(i => i.MarkVersionAsNonexistent(ItemVersionType.Local));
-            }
-            if (!TryMergeWithMappedItem(toItem, ItemVersionType.Server, true))
-            {
-                toItem.GetItemWithDescendants(TraversalDirection.Down)
-                    .ForEach(i =>
-                    {
-                        i.MarkVersionAsNonexistent(ItemVersionType.Server);
-                        i.WasSynced = false;
-                    });
-            }
-            fromItem.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveTo = null);
-            toItem.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveFrom = null);
-
-            fromItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-            toItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+            MarkBothForRecalculation(fromItem, toItem);
+        }
+
+        /// <summary>
+        /// Marks the items in the given order, each with its descendants and ancestors. Move links
+        /// are left alone, so this is also safe for a move that has only been started.
+        /// </summary>
+        private static void MarkBothForRecalculation(IInternalItem firstItem, IInternalItem secondItem)
+        {
+            firstItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+            secondItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
         }
 
         /// <summary>
@@ -287,8 +307,7 @@
 
                 oldItem.MarkVersionAsNonexistent(ItemVersionType.Local);
 
-                oldItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                newItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                MarkBothForRecalculation(oldItem, newItem);
             }, oldItem.GetLocalKey(), originalRevision, revisionUpdateOption);
         }
 
@@ -304,8 +323,7 @@
             UpdateLocalVersion(() =>
                 {
                     newItem = this.CreatePendingLocalMove(oldItem, newParentFolder, newName);
-                    oldItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                    newItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                    MarkBothForRecalculation(oldItem, newItem);
                 }, oldItem.GetLocalKey(), originalRevision, revisionUpdateOption);
 
             return newItem;
@@ -334,11 +352,7 @@
                     MarkLocalVersionAsNonexistent(oldItemWithPendingMove.GetLocalKey(), originalRevision,
                         revisionUpdateOption, true);
 
-                    oldItemWithPendingMove.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveTo = null);
-                    newItemWithPendingMove.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveFrom = null);
-
-                    oldItemWithPendingMove.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                    newItemWithPendingMove.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                    FinishPendingMove(oldItemWithPendingMove, newItemWithPendingMove);
 
                 }, oldItemWithPendingMove.GetLocalKey(), originalRevision, revisionUpdateOption);
         }
@@ -355,8 +369,7 @@
             {
                 newItem = CreatePendingServerMove(oldItem, newParentFolder, newPath.Name);
 
-                oldItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                newItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                MarkBothForRecalculation(oldItem, newItem);
             }, fileSpace, eventProperties, revisionUpdateOption);
 
             return newItem;
@@ -461,8 +474,7 @@
                 var newItem = CloneItemVersionRecursively(oldItem, ItemVersionType.Server, newParentFolder, newName, true, false);
 
                 oldItem.MarkVersionAsNonexistent(ItemVersionType.Server);
-                oldItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                newItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                MarkBothForRecalculation(oldItem, newItem);
             }, fileSpace, eventProperties, revisionUpdateOption);
         }
 
@@ -496,11 +508,7 @@
                             revisionUpdateOption, null, true);
                     }
 
-                    oldItemWithPendingMove.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveTo = null);
-                    newItemWithPendingMove.GetItemWithDescendants(TraversalDirection.Down).ForEach(x => x.PendingMoveFrom = null);
-
-                    oldItemWithPendingMove.MarkItemAndDescendantsAndAncestorsForRecalculation();
-                    newItemWithPendingMove.MarkItemAndDescendantsAndAncestorsForRecalculation();
+                    FinishPendingMove(oldItemWithPendingMove, newItemWithPendingMove);
 
                 }, fileSpace, eventProperties, revisionUpdateOption);
         }
